A lobby slot can show the wrong player, or nobody. When a slot moves from one player to another, the old character, mount and points stay under the new name until the web reply comes, and for good if the request fails or the reply has no customization. A slot filled before its Start has run loses the fill. Please make a slot show only what belongs to its current occupant, recover from a passing request failure without help, settle on a plain default character when no look can be had, and not blank when the same player is refreshed.

The slot has two sources of truth that drift apart. RequestLobbyPlayerCustomization changes playerLoginName and the name label at once, but it touches neither the character, the mount, the platform light nor the points label. Those change when a reply or ShowBotIcon reaches InitializeCharacter or when ClearPlayerIcon runs. Between the two, the name belongs to one player and everything else to another.

Take a slot showing "anna" with 500 points that is then given to "ben". Under the present lines the label reads "ben" while anna's character, mount and "500" stay in place. If the request fails, GetCustomizationFailHandler only logs, so the mismatch never ends. If a reply comes without current_customization, the else branch only prints, with the same result. With the new lines the character is parked, mount and light go off and the points label is empty as soon as "ben" is requested, and they return only for ben.

The second fault is about ordering. Start parks the character, builds the layers and then sets playerLoginName to an empty string and isBot to false. If "ben" is requested after the object is created but before Start runs, Start wipes the name, and the reply for "ben" fails the comparison with the empty string and is dropped. A bot shown that early fares no better: the comment in InitializeCharacter says outright that it relies on Start having built the layers, so it probably fails on a missing layer object.

I make the build happen on demand. EnsureCharacterBuilt does what Start does now, guarded by a flag, and both Start and InitializeCharacter call it. Start then gives playerLoginName its empty value only if it is still null, so an idle slot reads as it does today and an early fill survives. The alternative is to queue the fill and replay it from Start, but that needs a stored copy of each kind of fill and leaves playerLoginName and isBot wrong in the meantime.

Building early raises one more ordering question. Awake records characterPosition from the character's local position, and on an inactive object Awake may come after the first fill. If hiding or building has already moved the character, Awake would record the off-screen position and the character would never come into view. So the capture becomes a small method that works once, called from Awake and from HideCharacter before it moves anything. The iPad exception stays as it is.

Hiding on every request would be too blunt. A lobby may well ask again for a player who is already in the slot, and blanking the character each time would flicker. I compare the incoming name with playerLoginName, and check that the slot is not a bot, before either value is overwritten. When they match, the look and points stay until a reply replaces them. The bot check matters because bots carry names such as "bot_2", which a real login could in principle equal.

For failures, I want the slot to try again by itself, but not forever. Two retries, the first after 2 seconds and the second after 4, make three requests in all. After the third failure the slot stops asking. Unity's Invoke with CancelInvoke is enough for this and needs no coroutine to keep track of. Retrying at once would mostly hit the same outage again.

The failure callback carries an error code, a message, a result and a sender, and none of these is used today to tell which player it concerns. If anna's request fails after the slot has moved to ben, a plain handler would charge the failure to ben and use up one of his retries. I therefore number each request and pass a small lambda that remembers its number. The failure is still logged through GetCustomizationFailHandler, whose signature stays, but only the newest request can trigger a retry. The success path needs no number, because its login name check already covers it.

Whatever ends the need for an answer must also end the retry. AbandonCustomizationRequest moves the number on, resets the count and cancels the scheduled call. It runs when a bot is shown, when the slot is cleared, when a new request starts, and when a matching reply arrives. It also runs from OnDestroy, so that a late failure does not schedule work on a destroyed icon.

When no look can be had, an empty platform under a name looks like a fault in the lobby, so I show a plain character: the Dust base with DustBase clothes, no accessories and no mount. These identifiers are probably safe, since the header describes a fixed default look and the build uses them too. InitializeCharacter takes a CharacterLookInfo with mount data inside it, and I don't want to invent a fake one. I split out the part swapping and the reveal, so that both looks share them. The default is skipped when the player's real look is already on the layers, so a failed refresh costs nothing visible.

A reply without current_customization is a different case from a failure. The server has answered, and asking again would probably give the same answer, so I go straight to the default character and do not retry. The labels keep their values from request time there, as the present comment says, except that the points label is now empty for a new occupant instead of holding the previous one's number.

For callers, the public methods and their parameters keep their shape. LobbyRoom reads isBot and playerLoginName on its LobbyPlayerIcon slots before handling a press, and both are still set straight away by a fill. What a caller does notice is that a new occupant's slot holds only a name until the reply arrives, that a failing lookup sends up to two more requests, and that a default character can appear. One thing I still have to check is that the sprite helper accepts part swaps in the same frame in which its layers are built, because an early bot fill now does exactly that.

Tests should pin the transitions. Request "anna", reply, then request "ben": the character is off screen and the points label is empty before ben's reply. Request "anna" again: the character stays where it is. Fail ben's request three times: the default character appears after the third failure and no fourth request is sent. Fail once and then reply: ben's own look appears and nothing further is scheduled.

Two more cases guard the order of events. Request a player before Start, let Start run, then deliver the reply: the name must survive and the look must appear at characterPosition. And request "anna", request "ben", then fail anna's call: the error is logged, but ben's retry count stays at zero and no extra request goes out. Clearing the slot while a retry is waiting should likewise leave it empty with nothing sent later.

@@ -1,13 +1,14 @@
 /*
  * Drives one lobby player slot: a layered character sprite (body, head, head and face
- * accessories), a platform light, a mount sprite, and name and league-point labels. Start parks
- * the character off screen and builds the sprite layers once from a fixed default look. A slot is
- * then filled by ShowBotIcon, which derives a bot's look and points locally, or by
- * RequestLobbyPlayerCustomization, whose web reply is applied in
+ * accessories), a platform light, a mount sprite, and name and league-point labels. The first look
+ * applied, or Start if that comes sooner, parks the character off screen and builds the sprite
+ * layers once from a fixed default look. A slot is filled by ShowBotIcon, which derives a bot's
+ * look and points locally, or by RequestLobbyPlayerCustomization, whose web reply is applied in
  * GetCustomizationSuccessfulHandler. Both paths end in InitializeCharacter, which swaps parts on
  * the prebuilt layers and moves the character into view, while ClearPlayerIcon empties the slot
- * again. playerLoginName is shared state that lets a reply for a player the slot no longer shows
- * be ignored.
+ * again. While a new player's reply is pending only the name is shown; a failed request is retried
+ * a few times, and a plain default character stands in when no look can be had. playerLoginName is
+ * shared state that lets a reply for a player the slot no longer shows be ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public tk2dSprite     mountSprite;
 
     /// <summary>
-    /// Where InitializeCharacter moves the character. Awake captures it from the prefab except on
-    /// iPad, where it stays zero unless SetCharacterPosition sets it.
+    /// Where RevealCharacter moves the character. CaptureCharacterPosition takes it from the prefab
+    /// except on iPad, where it stays zero unless SetCharacterPosition sets it.
     /// </summary>
     protected Vector3 characterPosition;
 
@@ -59,26 +60,63 @@
 
     protected bool hasHidden = false;
 
+    /// <summary>
+    /// How many times a failed customization request is sent again before the slot settles for the
+    /// default character.
+    /// </summary>
+    const int MAX_CUSTOMIZATION_RETRIES = 2;
+    /// <summary>
+    /// Seconds before the first retry; the wait grows by the same amount for each later one.
+    /// </summary>
+    const float CUSTOMIZATION_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// Number of the newest request; a failure carrying an older number must not cause a retry.
+    /// </summary>
+    int customizationRequestNumber = 0;
+    int customizationRetryCount = 0;
+
+    bool characterBuilt = false;
+    bool characterPositionCaptured = false;
+    /// <summary>
+    /// True while the layers show the current occupant's own look, not the default character.
+    /// </summary>
+    bool hasPlayerLook = false;
+
 	// Use this for initialization
     void Awake()
     {
-        // Awake runs before Start, so this captures the prefab position before Start moves the
-        // character off screen.
-        if (!GameModel.IsIPad())
-        {
-            characterPosition = character.transform.localPosition;
-        }
+        CaptureCharacterPosition();
     }
 
     void Start()
     {
-        // Hidden until a look is applied; InitializeCharacter moves it back to characterPosition.
-        character.transform.localPosition = GHConst.POS_OFF_SCREEN;
+        EnsureCharacterBuilt();
+
+        // Still null only if nothing has filled or cleared the slot; an earlier fill is kept.
+        if (playerLoginName == null)
+            playerLoginName = string.Empty;
+    }
+
+    void CaptureCharacterPosition()
+    {
+        // Works once, before the character is first moved, so the off screen position is never
+        // taken for the prefab position even if the slot is used before Awake.
+        if (characterPositionCaptured || GameModel.IsIPad())
+            return;
+        characterPositionCaptured = true;
+        characterPosition = character.transform.localPosition;
+    }
+
+    void EnsureCharacterBuilt()
+    {
+        if (characterBuilt)
+            return;
+        characterBuilt = true;
+        // Hidden until a look is applied; RevealCharacter moves it back to characterPosition.
+        HideCharacter();
         LoadCharacterLWFs();
         InitializeCharacterLWFs();
-
-        playerLoginName = string.Empty;
-        isBot = false;
     }
 
     void LoadCharacterLWFs()
@@ -104,6 +142,7 @@
 
     public void HideCharacter()
     {
+        CaptureCharacterPosition();
         character.transform.localPosition = GHConst.POS_OFF_SCREEN;
     }
 
@@ -171,17 +210,38 @@
     //this method is used by everything except new player created
     void InitializeCharacter(CharacterLookInfo characterLookInfo)
     {
-        // Applies a look to the already built layers, then shows the character; it relies on Start
-        // having run InitializeCharacterLWFs.
-        platformLight.gameObject.SetActive(true);
-        SetBaseCharacter(characterLookInfo.baseCharacterID);
-        SetClothes(characterLookInfo.clothID);
-        SetFaceAccessory(characterLookInfo.faceAccessoryId);
-        SetHeadAccessory(characterLookInfo.headAccessoryID);
+        ApplyCharacterParts(characterLookInfo.baseCharacterID, characterLookInfo.clothID, characterLookInfo.faceAccessoryId, characterLookInfo.headAccessoryID);
         mountSprite.gameObject.SetActive(true);
         // The mount is shown through its button sprite, chosen by the mount's customizationID.
         mountSprite.SetSprite(MountModel.instance.GetMountButtonSpriteName(characterLookInfo.mountInfo.customizationID));
 
+        hasPlayerLook = true;
+        RevealCharacter();
+    }
+
+    // Stands in for a player whose look can't be had; a look already shown for that player is kept.
+    void ShowDefaultCharacterIfNeeded()
+    {
+        if (hasPlayerLook)
+            return;
+        ApplyCharacterParts(BaseCharacterID.Dust, ClothID.DustBase, FaceAccessoryID.none, HeadAccessoryID.none);
+        mountSprite.gameObject.SetActive(false);
+        RevealCharacter();
+    }
+
+    void ApplyCharacterParts(BaseCharacterID baseCharacterID, ClothID clothID, FaceAccessoryID faceAccessoryID, HeadAccessoryID headAccessoryID)
+    {
+        // The parts are swapped on existing layers, which a fill before Start has to build first.
+        EnsureCharacterBuilt();
+        SetBaseCharacter(baseCharacterID);
+        SetClothes(clothID);
+        SetFaceAccessory(faceAccessoryID);
+        SetHeadAccessory(headAccessoryID);
+    }
+
+    void RevealCharacter()
+    {
+        platformLight.gameObject.SetActive(true);
         character.GetComponent<CharacterSpriteAnimationHelperLWF>().SetAnimationToStanding();
         character.transform.localPosition = characterPosition;
     }
@@ -229,6 +289,7 @@
 
     public void ShowBotIcon(int iBotIndex, string iRoomID)
     {
+        AbandonCustomizationRequest();
         isBot = true;
         // Internal name such as "bot_2"; the label instead shows a random bot name seeded by room
         // and index.
@@ -261,11 +322,18 @@
 
     public void RequestLobbyPlayerCustomization(string iPlayerLoginName)
     {
+        // Asking again for the player already in the slot is a refresh: the look stays until the
+        // reply replaces it. Anyone else must not be shown with the previous occupant's look.
+        bool isRefresh = !isBot && iPlayerLoginName == playerLoginName;
+        AbandonCustomizationRequest();
+        if (!isRefresh)
+            HidePlayerLook();
+
         isBot = false;
         playerLoginName = iPlayerLoginName;
-        // The reply reaches the two handlers below; the name label is set here meanwhile, and the
-        // success handler may overwrite it.
-        WebModel.instance.GetOtherPlayerInfo(iPlayerLoginName, GetCustomizationSuccessfulHandler, GetCustomizationFailHandler);
+        // The name label is set here while the reply is pending, and the success handler may
+        // overwrite it.
+        SendCustomizationRequest();
 
         loginNameDisplay.transform.parent.gameObject.SetActive(true);
         // The local player sees their display name; others start with their login name.
@@ -283,19 +351,68 @@
 
     /// <summary>
     /// Hides the slot but keeps the built layers for reuse; clearing playerLoginName makes a
-    /// pending reply for the old player be ignored.
+    /// pending reply for the old player be ignored, and a waiting retry is cancelled.
     /// </summary>
     public void ClearPlayerIcon()
     {
+        AbandonCustomizationRequest();
+        HidePlayerLook();
+        isBot = false;
+        playerLoginName = string.Empty;
+
+        loginNameDisplay.transform.parent.gameObject.SetActive(false);
+        loginNameDisplay.Text = string.Empty;
+    }
+
+    // Removes everything that belongs to one occupant except the name.
+    void HidePlayerLook()
+    {
+        hasPlayerLook = false;
         platformLight.gameObject.SetActive(false);
         mountSprite.gameObject.SetActive(false);
-        isBot = false;
-        playerLoginName = string.Empty;
-
-        loginNameDisplay.transform.parent.gameObject.SetActive(false);
-        loginNameDisplay.Text = string.Empty;
         leaguePointDisplay.Text = string.Empty;
         HideCharacter();
+    }
+
+    // Also called by name through Invoke, for retries.
+    void SendCustomizationRequest()
+    {
+        customizationRequestNumber++;
+        // Remembered by the failure callback, which is not told which player it concerns.
+        int requestNumber = customizationRequestNumber;
+        WebModel.instance.GetOtherPlayerInfo(playerLoginName, GetCustomizationSuccessfulHandler,
+            (iErrorCode, iErrorMessage, iResult, iSenderID) =>
+            {
+                GetCustomizationFailHandler(iErrorCode, iErrorMessage, iResult, iSenderID);
+                if (requestNumber == customizationRequestNumber)
+                    RetryOrShowDefaultCharacter();
+            });
+    }
+
+    void RetryOrShowDefaultCharacter()
+    {
+        if (customizationRetryCount < MAX_CUSTOMIZATION_RETRIES)
+        {
+            customizationRetryCount++;
+            Invoke("SendCustomizationRequest", CUSTOMIZATION_RETRY_DELAY * customizationRetryCount);
+        }
+        else
+        {
+            ShowDefaultCharacterIfNeeded();
+        }
+    }
+
+    // Cancels a waiting retry and makes a failure still under way count for nothing.
+    void AbandonCustomizationRequest()
+    {
+        customizationRequestNumber++;
+        customizationRetryCount = 0;
+        CancelInvoke("SendCustomizationRequest");
+    }
+
+    void OnDestroy()
+    {
+        AbandonCustomizationRequest();
     }
 
     public void GetCustomizationSuccessfulHandler(Dictionary<string, object> iResult, object senderInfo)
@@ -306,6 +423,8 @@
         // or a newer request.
         if (requestedPlayerLoginName == playerLoginName)
         {
+            // The server has answered for this player, so no retry is needed any more.
+            AbandonCustomizationRequest();
             if (iResult.ContainsKey("current_customization"))
             {
                 Dictionary<string, object> iDictionary = iResult["current_customization"] as Dictionary<string, object>;
@@ -324,17 +443,18 @@
             }
             else
             {
-                // The character stays as it was and the labels keep the values set at request
-                // time.
+                // A look already shown for this player stays, otherwise the default character
+                // stands in; the labels keep the values set at request time.
                 print("no customization returned for requested player");
+                ShowDefaultCharacterIfNeeded();
             }
         }
     }
 
     public void GetCustomizationFailHandler(string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID)
     {
-        // Only logs; the slot keeps the requested name label and whatever character state it
-        // already had.
+        // Only logs; the callback in SendCustomizationRequest decides whether the slot retries or
+        // falls back to the default character.
         Debug.LogError("GH: GetCustomizationFailHandler:" + iErrorCode);
     }
 }
